When an active-protection report cannot be read, the failure says almost nothing useful. Malformed XML escapes the constructor as the parser's bare exception, with no sign that it came from an event report or which element was read last. A failure inside the numeric, boolean or date conversions surfaces without the attribute name, its element or the offending text. A log entry from a risk alert therefore cannot be traced to its cause. Both kinds of failure should name what went wrong and where in the report, and keep the original exception as the cause.

The constructor reads the report with a forward-only XmlReader. It looks only at start elements and fills properties from four element names. Every non-string attribute goes straight from rdr.GetAttribute into StrToInt, StrToBool or StrToDateTime, which come from OptionsHelper. The only error handling is a try/finally that disposes the reader, and the comment there says so plainly: malformed XML is not caught, and the exception simply leaves the constructor.

That gives two weak spots. First, when rdr.Read hits broken markup, the caller gets the parser's own XmlException. It carries a line and position but says nothing about being an active-protection report, and nothing about how far parsing got. Second, whatever the conversion helpers do with text they cannot handle surfaces as-is. If StrToInt is built on something like int.Parse, which is probably the case, a MonitorID of "abc" produces a generic format error. That error does not mention MonitorID, APEvent or the text "abc". In a report with fifteen integer attributes spread across four elements, it is useless for diagnosis.

I want both cases to produce a message that names the report, the element and, where relevant, the attribute and its raw value. The original exception should stay attached as InnerException so nothing is lost.

For the conversions, I route every attribute read through three small instance helpers, ReadInt, ReadBool and ReadDateTime. Each fetches the attribute, calls the existing converter inside a try, and on any exception throws a FormatException built by one shared method, BadAttribute. The message names the attribute, the element (rdr.Name, since the reader is still positioned on the element while its attributes are read), the line and position from IXmlLineInfo when the reader offers it, the value or "(absent)" for a null, and what it was expected to be. String attributes such as MsgID, QID and the file paths keep calling GetAttribute directly, because nothing is converted there and nothing can fail.

I wrap in a catch-all rather than catching FormatException alone. I do not know which exception types the OptionsHelper converters throw. A date converter might throw FormatException, a numeric one OverflowException, and a null-handling path something else again. Catching Exception here is deliberate, and the original survives as InnerException. If the converters never throw, because they map bad text to a default, the helpers simply return what StrToInt and its siblings return today. The behaviour for well-formed values is therefore unchanged.

The conversion wrapper uses FormatException rather than XmlException for a practical reason. The constructor's new catch (XmlException) is meant for parser failures only. If the helpers threw XmlException too, that catch would wrap them a second time and bury the attribute message under a misleading "not well-formed" one. With FormatException the two paths stay separate. It also reads correctly: the document parsed fine, but a value in it did not convert.

For malformed XML, I add a catch (XmlException ex) between the try and the finally. It rethrows a new XmlException, so callers that already catch XmlException keep working. The new message says the active-protection event report is not well-formed XML, and adds where parsing got to. For that, the constructor records the name of every start element it sees in a local, lastElement. The message then says either "before any element was read" or "after element 'X'". I pass ex.LineNumber and ex.LinePosition into the four-argument constructor so LineNumber and LinePosition on the new exception still point at the fault. That constructor appends its own line and position text. For that reason I do not paste ex.Message into the new message, which would repeat the position twice. The message instead tells the reader to look at the inner exception for the parser's explanation. This trade-off keeps the position properties intact at the cost of moving the parser's wording one level down.

The finally block stays as it is. It still runs after either new throw and disposes the reader. Its comment, though, now becomes false, so I rewrite it to say that a malformed report or an unconvertible attribute leaves the constructor after this block disposes the reader.

Two things stay exactly as they are. The null-report path still throws from the StringReader constructor before the try, so its comment remains true. The comment in the APEvent branch, which says GetAttribute returns null and that null is what the converters receive, is also still accurate. The helpers pass the raw GetAttribute result through unchanged.

Here is a concrete case. Take a report whose root is APEvent with MonitorID="abc", and suppose StrToInt throws for that text. Today the caller gets that converter's exception, with no mention of which of the nine APEvent attributes failed. With the change, the caller gets a FormatException reading roughly "Attribute 'MonitorID' of element 'APEvent' at line 1, position N has value 'abc', which cannot be read as an integer.", where N is the column of the element name. The converter's own exception sits inside it as InnerException.

A second case: an APEvent element wraps a FileMonitor start tag and is then closed without closing FileMonitor. Today the parser's mismatched-tag XmlException reaches the caller unchanged. With the change, the caller gets an XmlException starting "The active-protection event report is not well-formed XML after element 'FileMonitor'". The same line and position as before are appended by the constructor, and the parser's exception is inner.

An empty string is an edge case worth noting. Read fails with a missing-root error before any element is seen, so the message says "before any element was read". The position comes from the parser, and when that is zero the XmlException constructor appends no position text at all.

Callers notice a difference only on failure paths. Conversion failures now arrive as FormatException rather than whatever the converter threw, and parser failures are still XmlException but with a new message and the old exception as InnerException. Code that catches Exception, which a dialog-driving caller probably does, is unaffected. The RiskAlertForm path that reads FilePathParent and FilePathFile is untouched, because those remain plain string attribute reads.

Tests should pin down the following. A well-formed report with valid values produces exactly today's property values. A bad integer in each of the four elements names that element and attribute and keeps the original exception inner, provided the converters throw. A truncated document yields an XmlException whose message names the last element read and whose LineNumber equals the inner exception's. An empty report yields the "before any element was read" wording.

@@ -73,6 +73,8 @@
             set.IgnoreWhitespace = true;
             set.IgnoreComments = true;
             XmlReader rdr = XmlReader.Create(strReader, set);
+            // Name of the last start element read, used to say where a malformed report broke off.
+            string lastElement = null;
             try
             {
                 // Only start elements are examined; the settings skip whitespace and comments, and
@@ -81,30 +83,31 @@
                 {
                     if (rdr.NodeType == XmlNodeType.Element)
                     {
+                        lastElement = rdr.Name;
                         if (rdr.Name == "APEvent")
                         {
                             // GetAttribute returns null for an absent attribute, and that null is
                             // what StrToInt, StrToBool and StrToDateTime receive.
-                            EventTypeEnum = StrToInt(rdr.GetAttribute("EventTypeEnum"));
-                            TimeoutInSeconds = StrToInt(rdr.GetAttribute("TimeoutInSeconds"));
-                            MonitorID = StrToInt(rdr.GetAttribute("MonitorID"));
+                            EventTypeEnum = ReadInt(rdr, "EventTypeEnum");
+                            TimeoutInSeconds = ReadInt(rdr, "TimeoutInSeconds");
+                            MonitorID = ReadInt(rdr, "MonitorID");
                             MsgID = rdr.GetAttribute("MsgID");
-                            MonitorTypeEnum = StrToInt(rdr.GetAttribute("MonitorTypeEnum"));
-                            RecommendScan = StrToBool(rdr.GetAttribute("RecommendScan"));
+                            MonitorTypeEnum = ReadInt(rdr, "MonitorTypeEnum");
+                            RecommendScan = ReadBool(rdr, "RecommendScan");
                             APEventID = rdr.GetAttribute("APEventID");
-                            EventActorEnum = StrToInt(rdr.GetAttribute("EventActorEnum"));
-                            EventDateTime = StrToDateTime(rdr.GetAttribute("EventDateTime"));
+                            EventActorEnum = ReadInt(rdr, "EventActorEnum");
+                            EventDateTime = ReadDateTime(rdr, "EventDateTime");
                         }
                         else if (rdr.Name == "ParentProcess")
                         {
                             FilePathParent = rdr.GetAttribute("FilePath");
-                            PID = StrToInt((rdr.GetAttribute("PID")));
-                            FileSize = StrToInt((rdr.GetAttribute("FileSize")));
+                            PID = ReadInt(rdr, "PID");
+                            FileSize = ReadInt(rdr, "FileSize");
                             MD5Parent = rdr.GetAttribute("MD5");
                             CRC8Parent = rdr.GetAttribute("CRC8");
-                            KnownAsEnumParent = StrToInt(rdr.GetAttribute("KnownAsEnum"));
-                            ThreatIDParent = StrToInt(rdr.GetAttribute("ThreatID"));
-                            AddedToUserKnown = StrToBool(rdr.GetAttribute("AddedToUserKnown"));
+                            KnownAsEnumParent = ReadInt(rdr, "KnownAsEnum");
+                            ThreatIDParent = ReadInt(rdr, "ThreatID");
+                            AddedToUserKnown = ReadBool(rdr, "AddedToUserKnown");
                         }
                         else if (rdr.Name == "FileMonitor")
                         {
@@ -114,8 +117,8 @@
                             FilePathFile = rdr.GetAttribute("FilePath");
                             MD5File = rdr.GetAttribute("MD5");
                             CRC8File = rdr.GetAttribute("CRC8");
-                            KnownAsEnumFile = StrToInt(rdr.GetAttribute("KnownAsEnum"));
-                            ThreatIDFile = StrToInt(rdr.GetAttribute("ThreatID"));
+                            KnownAsEnumFile = ReadInt(rdr, "KnownAsEnum");
+                            ThreatIDFile = ReadInt(rdr, "ThreatID");
                             CompanyFile = rdr.GetAttribute("Company");
                             ProductNameFile = rdr.GetAttribute("ProductName");
                             DescriptionFile = rdr.GetAttribute("Description");
@@ -123,20 +126,30 @@
                             
                         else if (rdr.Name == "FinalDispositionInfo")
                         {
-                            DispositionEnum = StrToInt(rdr.GetAttribute("DispositionEnum"));
-                            AuthorityEnum = StrToInt(rdr.GetAttribute("AuthorityEnum"));
-                            QuarantineStatusCode = StrToInt(rdr.GetAttribute("QuarantineStatusCode"));
+                            DispositionEnum = ReadInt(rdr, "DispositionEnum");
+                            AuthorityEnum = ReadInt(rdr, "AuthorityEnum");
+                            QuarantineStatusCode = ReadInt(rdr, "QuarantineStatusCode");
                             QID = rdr.GetAttribute("QID");
                             UserName = rdr.GetAttribute("UserName");
-                            ErrorEnum = StrToInt(rdr.GetAttribute("ErrorEnum"));
+                            ErrorEnum = ReadInt(rdr, "ErrorEnum");
                         }
                     }
                 }
             }
+            catch (XmlException ex)
+            {
+                // The parser's own message stays in the inner exception; the line and position are
+                // carried over so callers reading LineNumber and LinePosition still get them.
+                string where = lastElement == null
+                    ? " before any element was read"
+                    : " after element '" + lastElement + "'";
+                throw new XmlException("The active-protection event report is not well-formed XML" + where
+                    + "; see the inner exception for the parser's explanation.", ex, ex.LineNumber, ex.LinePosition);
+            }
             finally
             {
-                // Malformed XML is not caught here: the exception leaves the constructor after
-                // this block disposes the reader.
+                // A malformed report or an attribute that cannot be converted leaves the
+                // constructor after this block disposes the reader.
                 if (rdr != null)
                 {
                     rdr.Dispose();
@@ -144,5 +157,61 @@
             }
 
         }
+
+        private static string DescribePosition(XmlReader rdr)
+        {
+            IXmlLineInfo info = rdr as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return " at line " + info.LineNumber + ", position " + info.LinePosition;
+        }
+
+        private static FormatException BadAttribute(XmlReader rdr, string attribute, string value, string expected, Exception inner)
+        {
+            string shown = value == null ? "(absent)" : "'" + value + "'";
+            return new FormatException("Attribute '" + attribute + "' of element '" + rdr.Name + "'" + DescribePosition(rdr)
+                + " has value " + shown + ", which cannot be read as " + expected + ".", inner);
+        }
+
+        private int ReadInt(XmlReader rdr, string attribute)
+        {
+            string value = rdr.GetAttribute(attribute);
+            try
+            {
+                return StrToInt(value);
+            }
+            catch (Exception ex)
+            {
+                throw BadAttribute(rdr, attribute, value, "an integer", ex);
+            }
+        }
+
+        private bool ReadBool(XmlReader rdr, string attribute)
+        {
+            string value = rdr.GetAttribute(attribute);
+            try
+            {
+                return StrToBool(value);
+            }
+            catch (Exception ex)
+            {
+                throw BadAttribute(rdr, attribute, value, "a boolean", ex);
+            }
+        }
+
+        private DateTime ReadDateTime(XmlReader rdr, string attribute)
+        {
+            string value = rdr.GetAttribute(attribute);
+            try
+            {
+                return StrToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                throw BadAttribute(rdr, attribute, value, "a date and time", ex);
+            }
+        }
     }
 }
